When a drag step is accepted, the plate jumps to its new cell in a single frame. On a grid where pieces are pushed around by dragging, this looks abrupt, and it is hard to follow which plate moved and where it went. A fast drag can also queue the next step before the eye has caught up with the first. Accepted moves should slide smoothly over a short, tunable time, and the next step should be requested only after the plate has arrived. Setting the time to zero should restore the instant placement.

Today the whole life of a step sits in two places. In `Update`, while the plate is the pressed element, the pointer is compared with `startDragPosition`. Once the dominant axis passes `dragDistance` (30 pixels), `onTryToMove` is raised with a unit step. The listener is the controller that owns the grid. It checks the target cell, updates `plate.x`/`plate.y` and the plates array, and then calls `Move(newX * distance, newY * distance)`. `Move` writes both coordinates straight through `transform.SetXL` and `transform.SetYL`, resets the drag start and plays a sound. So the visual change is a single-frame teleport.

That is the weakness I want to fix. There is no time during which the plate is between cells. The player sees a plate vanish from one cell and appear in the next. Because the drag start is reset on the same frame, the next 30 pixels of pointer travel can trigger another jump almost at once. A quick flick therefore produces a burst of jumps that the eye cannot track.

I want `Move` to keep its signature and its meaning, "this plate now belongs at (x, y)", because the controller calls it exactly that way after it has already changed the logical grid. Only the visual part becomes gradual. `Move` records where the plate is now (`transform.localPosition`, as a `Vector2`), where it must go, and resets a progress value to zero. A small `UpdateSlide` step, run from `Update` every frame, advances the progress and writes the interpolated position. I assume `SetXL`/`SetYL` set local coordinates, which is probably what the `L` stands for. Reading `localPosition` for the start point keeps both ends in the same space. This still has to be checked against the extension, but the current code already treats the `Move` arguments as local grid offsets.

I considered a coroutine started from `Move`. The class already has a per-frame `Update` that it overrides and chains to `base.Update()`, so driving the slide from there is the natural fit. It needs no extra lifetime handling: if the object is disabled, the slide simply pauses with it. A coroutine would also make "is it still moving?" harder to answer from inside `Update`, and that question matters for the second half of the change.

The second half is gating drag requests. After the pressed-element check, `Update` now returns early while `IsSliding` is true. `startDragPosition` is still reset inside `Move`, so the distance for the next step is measured from where the pointer was when the step was accepted. Once the slide ends, any pointer travel beyond 30 pixels made in the meantime immediately produces the next request. Steps are delayed, not lost, and the plate always finishes one step before it is asked for the next.

Here is an example with the default `slideDuration` of 0.15 seconds at roughly 60 frames per second. A drag of (45, 10) requests (1, 0) under both the present and the new code. Today the plate is at its new cell on that same frame. With the change, `Move` sets progress to 0, and the following frames add about 0.0167 / 0.15 each, so the plate arrives after about nine frames. Suppose the pointer then keeps going to 40 pixels past the reset point during those frames. Today that could raise a second request around the fifth frame, as soon as 30 was crossed. With the change, no request is raised until the slide is over, and then (1, 0) is requested on the same frame the plate arrives.

The easing uses `Mathf.SmoothStep` on the progress, which starts and ends gently. `Vector2.Lerp` then gives the in-between position. At the final frame I write `slideTo` exactly rather than a lerped value. This way the plate lands precisely on the coordinates the controller computed and no float drift accumulates over many moves.

Edge cases drive the remaining pieces. A non-positive `slideDuration` would divide by zero or run the progress backwards. So `Move` finishes the slide at once when the duration is zero or less, and `UpdateSlide` does the same if the value is changed to zero mid-slide from the inspector. This also gives designers a way back to the old instant behaviour. Making it a public field means existing prefabs that lack the value pick up the 0.15 initializer when loaded. If `Move` is called while a slide is still running, which could happen from a caller other than the drag path, `slideFrom` is taken from the current in-between position, so the plate redirects smoothly instead of snapping back first. I also add a public `FinishSlide` that places the plate at its target immediately. It is used internally for the zero-duration case and lets a controller settle the board before, say, a level check or reset.

The progress uses `Time.deltaTime`, so a paused game with a time scale of zero also pauses slides. That seems right for gameplay movement. `slideProgress` starts at 1, so a freshly spawned plate is not considered sliding and accepts drags immediately, exactly as today. `IsSliding` is exposed read-only so the controller could later wait for movement to end if it needs to.

Some things stay as they are. The sound still plays at the moment `Move` is called, so it marks the start of the slide. The refused-step behaviour is unchanged and its comment still holds: if the listener does not call `Move`, no slide starts and the request repeats each frame. `SetState`, `OnPress` and the event signature are untouched. One visible consequence is accepted: the controller updates the logical cell before the slide, so another plate could be dragged into the vacated cell while this one is still leaving it. With 0.15 seconds this is brief, and the logic never depended on positions anyway. The header comment, which says `Move` "repositions the plate", has to be reworded to describe the slide and the gating.

For existing automated scenarios such as dragging a plate by 40 pixels and then waiting a second, the slide completes well within the wait. Their outcome should not change. A dedicated test should pin down four things. After `Move`, the plate reaches exactly the requested coordinates once `slideDuration` has elapsed. `onTryToMove` is not raised while `IsSliding` is true, even if the pointer has travelled past 30 pixels. It is raised on the frame the plate arrives. With `slideDuration` set to 0, the position is exact right after `Move` and `IsSliding` is false.

@@ -2,7 +2,10 @@
  * A draggable grid plate. While it is the pressed element, each frame compares the pointer with
  * the drag start point; once movement along the dominant axis exceeds 30 pixels, it raises
  * onTryToMove with a unit step. The listener decides whether the step is allowed and calls Move,
- * which repositions the plate and resets the drag start, so the next step needs another 30 pixels.
+ * which starts sliding the plate towards its new position and resets the drag start, so the next
+ * step needs another 30 pixels. No step is requested while a slide is still running, so the plate
+ * always arrives before it can be asked to move again. A slideDuration of zero or less makes Move
+ * place the plate at once.
  * SetState chooses visuals and interactivity from a numeric state and, for state 5, from which
  * neighbouring cells lie inside the map.
  */
@@ -12,6 +15,9 @@
 public class Plate : InteractiveElement
 {
     private const float dragDistance = 30f;
+
+    // Seconds a plate takes to slide one step; zero or less places it at once.
+    public float slideDuration = 0.15f;
 
     public int PlateStatus { get; private set; }
 
@@ -35,13 +41,30 @@
 
     private Vector3 startDragPosition;
 
+    private Vector2 slideFrom;
+    private Vector2 slideTo;
+    private float slideProgress = 1f;
+
+    public bool IsSliding
+    {
+        get { return slideProgress < 1f; }
+    }
+
     public string soundId;
 
     public override void Update()
     {
         base.Update();
 
+        UpdateSlide();
+
         if (pressedElement != this)
+        {
+            return;
+        }
+
+        // The next step is measured only once the plate has reached its place.
+        if (IsSliding)
         {
             return;
         }
@@ -77,11 +100,48 @@
 
     public void Move(float x, float y)
     {
-        transform.SetXL(x);
-        transform.SetYL(y);
+        slideFrom = transform.localPosition;
+        slideTo = new Vector2(x, y);
+        slideProgress = 0f;
+        if (slideDuration <= 0f)
+        {
+            FinishSlide();
+        }
         startDragPosition = Input.mousePosition;
 
         SoundsController.Play(string.IsNullOrEmpty(soundId) ? "shift" : soundId);
+    }
+
+    public void FinishSlide()
+    {
+        if (!IsSliding)
+        {
+            return;
+        }
+
+        slideProgress = 1f;
+        transform.SetXL(slideTo.x);
+        transform.SetYL(slideTo.y);
+    }
+
+    private void UpdateSlide()
+    {
+        if (!IsSliding)
+        {
+            return;
+        }
+
+        if (slideDuration <= 0f)
+        {
+            FinishSlide();
+            return;
+        }
+
+        slideProgress = Mathf.Min(1f, slideProgress + Time.deltaTime / slideDuration);
+        var t = Mathf.SmoothStep(0f, 1f, slideProgress);
+        var position = slideProgress < 1f ? Vector2.Lerp(slideFrom, slideTo, t) : slideTo;
+        transform.SetXL(position.x);
+        transform.SetYL(position.y);
     }
 
     public void SetState(int state, Func<int, int, bool> InMap)
